Exporting several pictures at once can silently destroy earlier exports. The user picks one name, but the movies or light fields after the first get "-1", "-2" and so on, and files already using those names are overwritten without the user having picked them. A repeated time-lapse writes into the earlier frames' folder, replacing some and leaving stale ones behind.

Further pictures should take numbers nothing in the folder uses yet, staying consecutive. A time-lapse should get a numbered folder of its own when the usual one already holds something. The picked name still replaces what it names. Other exports stay as they are.

The names in these exports come from two sources. One is the name the user picks in a dialog, and the other is whatever this class derives from it. NumberedNames gives the first picture the picked name and every later one that name with a hyphen and its index, and it never looks at the folder. Both the movie call and the light-field call then pass ExportWarningOption.OverwriteExistingFiles, so a derived name that already exists is probably replaced without a word.

For the picked name that is fair. The user chose it, and a save dialog probably asks before accepting an existing file. For the derived names nobody has been asked. Say a folder holds Garden, Garden-1 and Garden-2 from last week, and the user exports three different pictures as Garden. Today the names are again Garden, Garden-1 and Garden-2. The user knows about the first, while the other two old files are lost.

The time-lapse has the same fault in another shape. Its folder is the movie's name beside the chosen location, and the frames are the name, an underscore and a four-digit index. If an export called Walk wrote 100 frames and a second one called Walk has 40, the second overwrites Walk_0000 to Walk_0039 and leaves Walk_0040 to Walk_0099 from the first. Anyone who assembles that folder into a movie gets 40 new frames followed by 60 old ones, which is worse than a plain overwrite because nothing looks wrong.

One way out is a different ExportWarningOption. I know only the overwrite value from these lines, and what another value would do in the provider would have to be checked. It would also apply to the picked name, which must go on replacing. A question box listing the clashing files is another way, but it needs new wording, and I don't want to put fixed English text into a program that probably takes its texts from resources. Choosing free names needs no question and no text, and it fits a class that already makes these names up.

For the numbered names I want one export to stay together. Filling each gap separately would scatter a new batch among old files: with Garden-2 on disk, three pictures would become Garden, Garden-1 and Garden-3, with a stranger in the middle. So I look for the lowest unbroken run long enough for all the further pictures. FirstFreeNumber walks upwards and, whenever it meets a taken name, restarts the run just after it. With only Garden-2 present and two further pictures, 1 is free, 2 is taken, and the run 3 and 4 is free, so the names are Garden, Garden-3 and Garden-4. With the full earlier set of Garden, Garden-1 and Garden-2 the answer is the same. In a folder with no clashes the run starts at 1 and the names are exactly today's.

Starting after the highest number found would also keep a batch together, but a stray Garden-2019 would push the next picture to 2020. The run search ignores such a file unless the batch actually reaches it. It ends as well, because a folder holds finitely many entries.

What counts as taken needs some care. The names handed to the provider carry no extension, and an export may write more than one kind of file under a name, so I compare without extensions. A Garden-1.jpg therefore keeps Garden-1 from being used for a movie. That skips a number now and then when nothing would have been lost, which is a cheap price. I also record each entry's full name, since a folder called a.b-1 would otherwise be cut down to a. The comparison ignores case, as Windows file names do. A missing folder counts as empty.

A single picture has no derived name, so NumberedNames doesn't read the folder at all in that case and returns just the picked name. An empty selection still gives an empty list. With several pictures the listing can throw if the folder can't be read, which is new, though an export into such a folder is unlikely to get far anyway.

For the time-lapse, FreeFolder keeps the movie's name when that folder is absent or empty, and otherwise tries the name with -1, -2 and onwards. A plain file of that name also counts as occupied, because no folder can be created over it. The frame names and the name argument stay unchanged, so the second Walk export becomes a folder Walk-1 holding Walk_0000 to Walk_0039, and the old 100 frames remain intact. The cost is that repeating an export on purpose no longer refreshes the old folder; the user deletes it first if that is what they want.

The shell and the album window call Timelapse, Movies and LightField, and those signatures stay as they are; only the private NumberedNames takes the folder as well. The class comment and the time-lapse summary both describe the naming, so they need to state the new rule. There is a small gap between looking and writing in which another program could create a file, and I accept that for an interactive export.

Tests should use a temporary folder and a provider double that records the names and the folder. They should pin down unchanged names in an empty folder, Garden, Garden-3 and Garden-4 when only Garden-2 exists, a clash that differs in case or extension, and a single picture keeping its name although the file exists. For the time-lapse they should cover an absent folder, an empty one, an occupied one, and one where both Walk and Walk-1 are occupied, which gives Walk-2.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,11 +20,14 @@
     /// export: movies, lenticular assets and time-lapses through their own dialogs, light fields
     /// under a chosen name (further pictures with "-1", "-2" and so on), depth maps and living
     /// pictures into a chosen folder. The context is the window whose grid asked.
+    /// A name picked in a dialog replaces what it names; the names made up here, those of further
+    /// pictures and of a time-lapse's folder, keep clear of what is already on disk.
     /// </summary>
     internal static class GridExports
     {
         /// <summary>
-        /// One frame per picture, in the dialog's order, in a folder named after the movie.
+        /// One frame per picture, in the dialog's order, in a folder named after the movie, with
+        /// "-1", "-2" and so on when that folder already holds something.
         /// </summary>
         internal static void Timelapse(IUnityContainer container, ILibraryProvider provider, object context, IList<IPicture> pics)
         {
@@ -33,7 +37,7 @@
             if (timelapseVm.ExportMovie)
             {
                 string name = Path.GetFileNameWithoutExtension(timelapseVm.FileLocation);
-                string folder = Path.Combine(Path.GetDirectoryName(timelapseVm.FileLocation), name);
+                string folder = FreeFolder(Path.GetDirectoryName(timelapseVm.FileLocation), name);
                 IList<string> frameNames = timelapseVm.PicsToExport.Select((pic, index) => string.Format("{0}_{1:D4}", name, index)).ToList();
                 provider.ExportPictures(timelapseVm.PicsToExport, folder, name, timelapseVm.ExportType, ExportWarningOption.OverwriteExistingFiles, frameNames);
             }
@@ -47,7 +51,8 @@
             if (movieVm.ExportMovies)
             {
                 string name = Path.GetFileNameWithoutExtension(movieVm.FileLocation);
-                provider.ExportMovies(pics, Path.GetDirectoryName(movieVm.FileLocation), name, movieVm.MovieParams, ExportWarningOption.OverwriteExistingFiles, NumberedNames(name, pics));
+                string folder = Path.GetDirectoryName(movieVm.FileLocation);
+                provider.ExportMovies(pics, folder, name, movieVm.MovieParams, ExportWarningOption.OverwriteExistingFiles, NumberedNames(folder, name, pics));
             }
         }
 
@@ -65,7 +70,7 @@
             {
                 string name = Path.GetFileNameWithoutExtension(saveDialog.FileName);
                 appModel.LastExportFolder = Path.GetDirectoryName(saveDialog.FileName);
-                provider.ExportPictures(pics, appModel.LastExportFolder, name, expTypes[0], ExportWarningOption.OverwriteExistingFiles, NumberedNames(name, pics));
+                provider.ExportPictures(pics, appModel.LastExportFolder, name, expTypes[0], ExportWarningOption.OverwriteExistingFiles, NumberedNames(appModel.LastExportFolder, name, pics));
             }
         }
 
@@ -99,9 +104,66 @@
             }
         }
 
-        private static IList<string> NumberedNames(string name, IList<IPicture> pics)
+        /// <summary>
+        /// The first picture takes the picked name. The others take the lowest unbroken run of
+        /// numbers that nothing in the folder uses, so that one export stays together: with "a-2"
+        /// on disk, three pictures are "a", "a-3" and "a-4".
+        /// </summary>
+        private static IList<string> NumberedNames(string folder, string name, IList<IPicture> pics)
         {
-            return pics.Select((p, i) => i == 0 ? name : string.Format("{0}-{1}", name, i)).ToList();
+            int further = pics.Count - 1;
+            int first = further > 0 ? FirstFreeNumber(TakenNames(folder), name, further) : 1;
+            return pics.Select((p, i) => i == 0 ? name : NumberedName(name, first + i - 1)).ToList();
+        }
+
+        private static int FirstFreeNumber(HashSet<string> taken, string name, int count)
+        {
+            int first = 1;
+            for (int number = first; number < first + count; number++)
+            {
+                if (taken.Contains(NumberedName(name, number)))
+                {
+                    first = number + 1;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Files count whatever their extension, as one export may write several kinds.
+        /// </summary>
+        private static HashSet<string> TakenNames(string folder)
+        {
+            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (Directory.Exists(folder))
+            {
+                foreach (string entry in Directory.EnumerateFileSystemEntries(folder))
+                {
+                    taken.Add(Path.GetFileName(entry));
+                    taken.Add(Path.GetFileNameWithoutExtension(entry));
+                }
+            }
+            return taken;
+        }
+
+        private static string FreeFolder(string parent, string name)
+        {
+            string folder = Path.Combine(parent, name);
+            for (int number = 1; IsOccupied(folder); number++)
+            {
+                folder = Path.Combine(parent, NumberedName(name, number));
+            }
+            return folder;
+        }
+
+        private static bool IsOccupied(string path)
+        {
+            return File.Exists(path) || (Directory.Exists(path) && Directory.EnumerateFileSystemEntries(path).Any());
+        }
+
+        private static string NumberedName(string name, int number)
+        {
+            return string.Format("{0}-{1}", name, number);
         }
     }
 }
